When a Sprite3D cannot draw, the log says too little. The missing-sprite message names only the sprite, not the widget or atlas, so with many widgets the culprit is hard to find. A widget with no atlas, or an atlas with no texture, throws a NullReferenceException. Misconfigurations such as borders wider than the widget, a sprite rectangle outside its texture, or fillAmount below 1 on a Sliced sprite draw broken geometry silently. Each of these should leave a clear error that names the widget, atlas and sprite, and the drawing passes should stop instead of throwing.

Three methods look up the sprite: MakePixelPerfect, the Sliced branch of OnFillVertices, and OnFillUVs. When the lookup fails, each logs "can not find spriteName, mSpriteName = {0}" with only the sprite name. That is the only diagnostic in the class. If a scene has dozens of widgets sharing a few sprite names across several atlases, the message does not say which widget failed, which atlas it searched, or which pass gave up.

All three methods also call mAtlas.GetSprite without checking mAtlas. The material property already handles a null atlas, so an unassigned atlas is a known state for this widget. In that state, MakePixelPerfect, the Sliced branch of OnFillVertices and OnFillUVs throw a NullReferenceException from inside the widget rather than saying what is wrong. OnFillUVs has a second such case: it reads mAtlas.texture.width and .height directly, so an atlas without a texture throws the same way.

The other gap is geometry that is wrong but does not fail. In OnFillVertices the Sliced column edges are 0, borderLeft, Width - borderRight, Width. Suppose a 64-wide widget uses a sprite with borderLeft 40 and borderRight 40. The edges become 0, 40, 24, 64. The middle column runs backwards from 40 to 24, and the right column starts at 24, inside the left one. The rows behave the same way when borderBottom plus borderTop exceeds Height. Nothing is logged, and the result looks like a rendering bug. The UV pass can fail in a similar way in sprite space: if the borders together exceed sprite.width or sprite.height, the U or Z lines cross over.

Two more cases fit here. First, a sprite rectangle that does not lie inside the texture produces UVs outside 0..1. For example, sprite x 200 and width 100 on a 256-wide texture puts the right U at 300 / 256 ≈ 1.17, which samples a neighbouring sprite or wraps. Second, fillAmount is documented as ignored by Sliced, but nothing tells a user who sets it to 0.5 on a Sliced widget why nothing happens.

I want one way to describe the widget in every message, so I am adding a small private helper that formats the widget's name, the atlas name (or "null"), mSpriteName, mType and mFillAmount. Both name properties assume BaseWidget3D and UIAtlas derive from UnityEngine.Object. That is probably true: mAtlas is a serialized reference and the widget carries SerializeField fields. The helper's output is always passed as an argument to Log.LogE, never inserted into the format string. A sprite name containing braces therefore cannot break formatting. It also keeps every call in the same shape the file already uses: a format with one "{0}" and one argument. I am only relying on that one-argument form of Log.LogE. Where a message needs several numbers, I build them into that single argument with string.Format.

For the atlas check, a second helper takes the caller's name, logs "no atlas assigned" with the context, and returns false. Each of the three methods calls it first and returns early when it fails. I considered only improving the messages and leaving the null dereferences alone, but then the most common setup mistake would still surface as an exception with no widget name. The early return matches what these methods already do when the sprite is missing, so it adds no new kind of outcome. Callers of MakePixelPerfect will notice one difference: with no atlas it now logs and leaves Width and Height unchanged instead of throwing. The same applies to the UV pass and the Sliced vertex pass. A missing atlas texture in OnFillUVs is handled the same way: log and return before the division.

The missing-sprite messages in all three places now say what is skipped: MakePixelPerfect keeps the current size, the Sliced vertex pass builds no vertices, and the UV pass builds no UVs. Each is followed by the shared description. The wording changes. Anything that matched the old text would need updating, but this is a log line, not a protocol.

The border check in OnFillVertices runs after the sprite lookup. It compares borderLeft + borderRight with Width and borderBottom + borderTop with Height, using the same int values that build w and h. For the 64-wide example it logs "size = 64x100, borders l/r/b/t = 40/40/…". The comparison is strictly greater, so borders that exactly fill the widget are allowed. In that case the middle column has zero width, which is degenerate but not inverted. The vertices are still built as before, because the overlapping geometry is what the user sees and should be able to compare against the log. The same branch logs when mFillAmount is below 1, since that is where Sliced ignores it. I chose fill time over the setter because a value set in the inspector never goes through the setter but does reach this rebuild.

In OnFillUVs, after the texture size is read, I check whether sprite.x or sprite.y is negative, or whether x + width or y + height extends beyond the texture. The rectangle, the texture size and the context go into the message, and the UVs are still emitted. In the Sliced UV branch, the border-versus-sprite-size check is the same comparison as the widget check but against sprite.width and sprite.height. Both checks are needed. A 64-high sprite with borders 10 and 10 is fine in sprite space, but its vertices fold in a widget 15 high. Borders summing beyond the sprite itself are an atlas data problem regardless of widget size.

One edge case I am not changing: the Simple vertex branch emits four vertices without consulting the atlas. If the sprite is missing, that pass succeeds while the UV pass returns empty, so the counts differ. Making the Simple branch return nothing would change what gets drawn today, so I leave it. The UV-pass error is now clear enough to explain any resulting mismatch.

These messages fire only when vertices or UVs are rebuilt, which the setters trigger by flagging mUpdateVertices or mUpdateUV, so a steady widget does not flood the log. A widget that is misconfigured and animated every frame will log every frame. I think that is acceptable, because it is an error state that should be fixed rather than hidden.

One comment needs mending. The doc on mFillAmount says only the Simple type reads it, but the Sliced branch now reads it to report a value below 1. I am rewording it to say that only Simple draws with it, while Sliced logs an error when it is below 1. The summary on OnFillVertices, "Sliced ignores fillAmount", remains true for the geometry.

A test should cover these cases. With mAtlas null, MakePixelPerfect, OnFillVertices and OnFillUVs must not throw, must log once each, and must leave Width, Height and the lists unchanged. A Sliced widget 64 wide with borders 40/40 must still produce 36 vertices and one error naming the size and borders. A sprite at x 200, width 100 on a 256-wide texture must still produce its UVs and log the rectangle. A Sliced widget with fillAmount 0.5 must log during the vertex pass. A correctly sized widget with a valid sprite and fill 1 must log nothing.

@@ -45,9 +45,12 @@
     /// Only vertices are flagged, since the UVs depend on the sprite, not on the widget size.
     /// </summary>
     public void MakePixelPerfect() {
+        if (!HasAtlas("MakePixelPerfect")) {
+            return;
+        }
         var sprite = mAtlas.GetSprite(mSpriteName);
         if (sprite == null) {
-            Log.LogE("can not find spriteName, mSpriteName = {0}", mSpriteName);
+            Log.LogE("can not find sprite in atlas, MakePixelPerfect keeps the current size, {0}", DescribeSprite());
             return;
         }
         Width = sprite.width;
@@ -67,10 +70,24 @@
             vertices.Add(new Vector3(Width * mFillAmount, Height, 0));
         }
         else if (mType == Type.Sliced) {
+            if (!HasAtlas("OnFillVertices")) {
+                return;
+            }
             var sprite = mAtlas.GetSprite(mSpriteName);
             if (sprite == null) {
-                Log.LogE("can not find spriteName, mSpriteName = {0}", mSpriteName);
+                Log.LogE("can not find sprite in atlas, no sliced vertices are built, {0}", DescribeSprite());
                 return;
+            }
+            if (mFillAmount < 1) {
+                Log.LogE("fillAmount is ignored by the Sliced type, the whole sprite is drawn, {0}", DescribeSprite());
+            }
+            // Borders wider or taller than the widget make the inner edges cross, so the middle
+            // cells fold over and the outer cells overlap. The cells are still built as they are.
+            if (sprite.borderLeft + sprite.borderRight > Width || sprite.borderBottom + sprite.borderTop > Height) {
+                Log.LogE("sliced widget is smaller than its sprite borders, the cells overlap, {0}",
+                    string.Format("size = {0}x{1}, borders l/r/b/t = {2}/{3}/{4}/{5}, {6}",
+                        Width, Height, sprite.borderLeft, sprite.borderRight,
+                        sprite.borderBottom, sprite.borderTop, DescribeSprite()));
             }
 
             // Row edges: the bottom border and top border keep their pixel height and the middle
@@ -105,14 +122,31 @@
     }
 
     protected override void OnFillUVs(BetterList<Vector2> uvs) {
+        if (!HasAtlas("OnFillUVs")) {
+            return;
+        }
         var sprite = mAtlas.GetSprite(mSpriteName);
         if (sprite == null) {
-            Log.LogE("can not find spriteName, mSpriteName = {0}", mSpriteName);
+            Log.LogE("can not find sprite in atlas, no UVs are built, {0}", DescribeSprite());
+            return;
+        }
+        if (mAtlas.texture == null) {
+            Log.LogE("atlas has no texture, no UVs are built, {0}", DescribeSprite());
             return;
         }
 
         float textureWidth = mAtlas.texture.width;
         float textureHeight = mAtlas.texture.height;
+
+        // A sprite rectangle reaching past the texture gives UVs outside 0..1, which sample a
+        // neighbouring sprite or wrap. The UVs are still built as they are.
+        if (sprite.x < 0 || sprite.y < 0 ||
+            sprite.x + sprite.width > textureWidth || sprite.y + sprite.height > textureHeight) {
+            Log.LogE("sprite rectangle lies outside the atlas texture, {0}",
+                string.Format("rect = ({0}, {1}, {2}, {3}), texture = {4}x{5}, {6}",
+                    sprite.x, sprite.y, sprite.width, sprite.height,
+                    textureWidth, textureHeight, DescribeSprite()));
+        }
 
         // The right UV edge shrinks with fillAmount to match the cropped quad: sprite x 64 and
         // width 32 on a 256-wide texture at fill 0.5 give (16 + 64) / 256 = 0.3125.
@@ -131,6 +165,16 @@
             uvs.Add(new Vector2(finalX, buttom));
         }
         else if (mType == Type.Sliced) {
+            // Borders that together exceed the sprite itself make the inner UV lines cross,
+            // whatever the widget size.
+            if (sprite.borderLeft + sprite.borderRight > sprite.width ||
+                sprite.borderBottom + sprite.borderTop > sprite.height) {
+                Log.LogE("sprite borders exceed the sprite size, the sliced UVs cross, {0}",
+                    string.Format("sprite = {0}x{1}, borders l/r/b/t = {2}/{3}/{4}/{5}, {6}",
+                        sprite.width, sprite.height, sprite.borderLeft, sprite.borderRight,
+                        sprite.borderBottom, sprite.borderTop, DescribeSprite()));
+            }
+
             // Horizontal slice lines in UV space, from the sprite's lower edge upward, with the
             // inner two lines borderBottom above the lower edge and borderTop below the upper
             // edge, matching the rows in OnFillVertices. A 64-high sprite at y 0 in a 256-high
@@ -160,6 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// Logs and returns false when no atlas is assigned, so the caller can stop before it reaches
+    /// into the atlas. The caller's name tells which step gave up.
+    /// </summary>
+    bool HasAtlas(string caller) {
+        if (mAtlas == null) {
+            Log.LogE("no atlas assigned, {0}", caller + " does nothing, " + DescribeSprite());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the widget, its atlas and sprite for log messages, so an error can be traced back
+    /// to the object that raised it. It is passed as a log argument, never as the format.
+    /// </summary>
+    string DescribeSprite() {
+        return string.Format("widget = {0}, atlas = {1}, mSpriteName = {2}, type = {3}, fillAmount = {4}",
+            name, (mAtlas == null) ? "null" : mAtlas.name, mSpriteName, mType, mFillAmount);
+    }
+
     protected override Material material {
         get { return (mAtlas == null) ? null : mAtlas.spriteMaterial; }
     }
@@ -169,7 +234,8 @@
     [SerializeField][HideInInspector] protected Type mType;
 
     /// <summary>
-    /// 1 draws the whole sprite; only the Simple type reads it.
+    /// 1 draws the whole sprite; only the Simple type draws with it, and the Sliced type logs an
+    /// error when it is below 1.
     /// </summary>
     [SerializeField][HideInInspector] float mFillAmount = 1;
 }
